The service lookup assumes the registered ImagePath holds nothing but the executable. Windows services are often registered with arguments after the executable, for example a quoted path followed by a switch. Today the quote trimming keeps those arguments as part of the "path". The install folder is then wrong, or the path is rejected outright, so the config lookup and the thumbnail directory both fail. The path lookup should return only the executable, whether or not it is quoted. Callers should also be able to read the arguments the service was registered with.

GetInstalledServicePath reads ImagePath from the service's key under HKLM. It returns null when the key is missing and the empty default when the value is missing. Otherwise it returns the string with double quotes trimmed from both ends. GenerateConfigPath passes that string to Path.GetDirectoryName and places the fixed config file name beside it. GetThumbDir then builds its catalog config path from that folder. So everything downstream rests on the trimmed string being a plain executable path.

That only holds when ImagePath is a bare path, quoted or not. The value is really a command line. Take `"C:\Services\Server.exe" -debug`. The leading quote is trimmed, but the last character is `g`, not a quote, so the result is `C:\Services\Server.exe" -debug`. GetDirectoryName happens to give `C:\Services` here only because the argument has no backslash. With `"C:\Services\Server.exe" -log "D:\logs\svc"`, Trim removes both outer quotes and leaves `C:\Services\Server.exe" -log "D:\logs\svc`. The last separator now sits inside the argument, so the "directory" becomes nonsense, or it probably throws for the embedded quote on runtimes that still validate path characters. In the second case GetThumbDir goes looking for a config that is not there.

The fix is to parse ImagePath the way a command line reads. A value that starts with a quote has its executable end at the closing quote, and everything after that quote is arguments. An unquoted value cannot be split at the first space, because `C:\Program Files\...` contains one. Instead I cut after the first `.exe ` (compared case-insensitively), so `C:\Windows\system32\svchost.exe -k netsvcs` splits into the executable and `-k netsvcs`. If neither rule applies, the whole trimmed value is the executable, with stray quotes stripped as before. A value with an opening quote but no closing one also keeps the old quote-trimming behaviour, so malformed entries come out no worse than today.

I put the splitting in one private helper, SplitImagePath, with out parameters for the executable and the arguments. The registry read goes into another small private method so the key path is written once. GetInstalledServicePath keeps its name, signature and its null and empty-string results, and returns only the executable part. The new public GetInstalledServiceArguments returns the argument text. It returns an empty string when there are none and null when the service key is missing, which mirrors the path method. A caller that wants to know how the service was launched, for instance to find a switch, no longer has to parse the registry itself.

I considered only special-casing GenerateConfigPath. The raw registry quirk leaks through the public GetInstalledServicePath too, though, and any other user of it would get the same broken string. Fixing it at the source means GenerateConfigPath and GetThumbDir need no change. They already consume whatever GetInstalledServicePath returns, and it is now a real path.

Edge cases: leading and trailing whitespace is trimmed before parsing, so ` "C:\a.exe" ` still works. Arguments are trimmed as well, so `"C:\a.exe"  -x ` gives `-x`. An empty ImagePath gives an empty executable, the same as the old empty-string result, and GenerateConfigPath's IsNullOrEmpty check still returns null for it. A plain quoted path with no arguments, such as `"C:\Services\Server.exe"`, gives `C:\Services\Server.exe` as before, so existing installs see no difference. An unquoted path ending in `.exe` with nothing after it has no `.exe ` match and is returned whole.

One heuristic risk remains: an unquoted path whose folder name itself contains `.exe ` would be cut early. Windows itself struggles with unquoted paths containing spaces, so I accept this and document the rule in the helper's comment.

The comment above GetInstalledServicePath currently only speaks of null, the empty default and quote trimming. I extend it to say that arguments are dropped and where to get them. The file header says the class locates the service's install folder through the registry, and I add a sentence that the registered command line is split into executable and arguments, so the header stays true.

Tests should pin down SplitImagePath through a few inputs. A quoted path with arguments containing backslashes and quotes should give the exact executable and argument text. A quoted path with no arguments should give the path and an empty string. An unquoted `svchost.exe -k netsvcs` style value should split correctly. An unquoted path with spaces and no arguments should be returned whole. An unterminated quote and an empty string should behave as the old trimming did. The registry-facing methods are harder to test in isolation, but their null result for a missing key is unchanged.

The design-time context factory calls GetThumbDir with a database name and gets back a thumbnail directory. For services registered as a bare path that result is identical to today. For services registered with arguments it now finds the catalog config beside the executable instead of failing on a mangled path, which is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Locates a Windows service's install folder and configuration through the registry and reads
- * catalog settings from them. GetThumbDir ties these together: it finds the service's folder,
+ * catalog settings from them. The registered command line is split into the executable and any
+ * arguments that follow it. GetThumbDir ties these together: it finds the service's folder,
  * reads the catalog configuration beside it, and returns the named catalog's thumbnail store.
  * Failing that, it falls back to a cache folder in the service account's roaming profile.
  */
@@ -18,11 +19,13 @@
     public static string GetInstalledServicePath(string serviceName)
     {
         // Registry.GetValue returns null when the service key is missing and the empty default
-        // when ImagePath is missing. Quotes are trimmed from both ends of the path.
-        object result = Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\" + serviceName, "ImagePath", "");
+        // when ImagePath is missing. Only the executable is returned: surrounding quotes and any
+        // command-line arguments are dropped; GetInstalledServiceArguments returns the latter.
+        object result = ReadImagePath(serviceName);
         if (result == null)
             return null;
-        return result.ToString().Trim(new char[] { '"' });
+        SplitImagePath(result.ToString(), out string executable, out _);
+        return executable;
     }
     
     public static string GenerateConfigPath(string serviceName)
@@ -32,6 +35,17 @@
             return null;
         path = Path.Combine(Path.GetDirectoryName(path), "Caltaro.Server.exe.config");
         return path;
+    }
+
+    public static string GetInstalledServiceArguments(string serviceName)
+    {
+        // Returns the text that follows the executable in ImagePath, an empty string when there
+        // is none, and null when the service key is missing.
+        object result = ReadImagePath(serviceName);
+        if (result == null)
+            return null;
+        SplitImagePath(result.ToString(), out _, out string arguments);
+        return arguments;
     }
 
     public static string GetTemporaryPath(string root)
@@ -100,4 +114,38 @@
         }
         return GetThumbnailsStorePath(null, GetUserSecurityIdentifier(SystemServiceName));
     }
+
+    private static object ReadImagePath(string serviceName)
+    {
+        return Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\" + serviceName, "ImagePath", "");
+    }
+
+    private static void SplitImagePath(string imagePath, out string executable, out string arguments)
+    {
+        // A quoted executable ends at its closing quote. An unquoted one ends after ".exe" when
+        // arguments follow it; otherwise the whole value is taken as the executable.
+        var text = imagePath.Trim();
+        if (text.StartsWith("\""))
+        {
+            int closing = text.IndexOf('"', 1);
+            if (closing >= 0)
+            {
+                executable = text.Substring(1, closing - 1);
+                arguments = text.Substring(closing + 1).Trim();
+                return;
+            }
+        }
+        else
+        {
+            int exeEnd = text.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            if (exeEnd >= 0)
+            {
+                executable = text.Substring(0, exeEnd + 4);
+                arguments = text.Substring(exeEnd + 5).Trim();
+                return;
+            }
+        }
+        executable = text.Trim(new char[] { '"' });
+        arguments = string.Empty;
+    }
 }
